An NPC that starts an indoor performance, or changes to furniture of another kind or facing during one, can visibly stand for up to half a second before taking the pose, although leaving a performance clears it at once. Taking a pose should be just as prompt.

Accept treats the two directions differently. When the new state is not performing, it clears _restPose and the furniture pose right there. When the new state is performing, it only stores the copy, passes the move to the view and leaves the rest to Tick, which looks at the pose again only once now reaches _poseCheck. That deadline is set to now + .5 on every check, including checks made while the NPC is not performing, so a performance that begins just after one has to wait out the remainder.

Say a tick at 10.0 checks an idle NPC and sets the deadline to 10.5, and a performing state is accepted before the tick at 10.03. Today 10.03 >= 10.5 is false, so _restPose stays false until a tick at 10.5 or later. If Accept puts the deadline back to 0, the tick at 10.03 passes the time test, computes the pose when Ready allows it, and moves the deadline to 10.53. If the NPC is not ready, the deadline stays at 0 and the first ready tick does the work.

I could apply the pose straight from Accept, but that would step around the Ready test that Tick makes first, or force me to repeat it. Shortening the interval would make every idle check more frequent and still leave a gap. Resetting the deadline on every accepted state would defeat the timer if states arrive often, so I compare the stored state with the incoming one before it is replaced. A check is due when performing begins, when furniture appears or disappears during a performance, or when its Kind or Facing differs.

A move between two pieces of the same kind and facing still waits for the timer; I accept that, since those two values are what I compare. The comments in both methods need to mention the early check. A test should pin down that a start at 10.02 is checked at 10.03, that accepting an identical performing state again leaves the 10.53 deadline alone, and that a facing change from 1 to 3 triggers a check on the next ready tick.

@@ -57,16 +57,27 @@
             _view.IndoorControls(label, choose);
         }
         internal bool Talking => _view.Talking;
+        // True when s starts a performance, or changes the kind or facing of the furniture in one.
+        private static bool NewPose(NpcIndoorState old, NpcIndoorState s) {
+            if (!s.Performing) return false;
+            if (old == null || !old.Performing) return true;
+            if (old.Furniture == null || s.Furniture == null)
+                return (old.Furniture == null) != (s.Furniture == null);
+            return old.Furniture.Kind != s.Furniture.Kind ||
+                old.Furniture.Facing != s.Furniture.Facing;
+        }
         internal void Accept(NpcIndoorState s, string owner) {
             // A copy is kept so the caller's later edits do not reach it. Leaving a performance
-            // clears the pose at once instead of at the next timed check.
+            // clears the pose at once instead of at the next timed check. A new pose makes the
+            // check due on the next ready tick.
+            if (NewPose(_state, s)) _poseCheck = 0;
             _state = s.Copy(); _view.Accept(s.Move, owner);
             if (!s.Performing) { _restPose = false; _view.FurniturePose(null); }
         }
         internal void Tick(double now, string owner) {
-            // The pose is rechecked at most once per 0.5 of now. _poseCheck starts at 0, so the
-            // first ready tick checks immediately. The eyes rest only in bed stage 2 with no
-            // talker.
+            // The pose is rechecked once per 0.5 of now, or sooner when Accept brings a new pose.
+            // _poseCheck starts at 0, so the first ready tick checks immediately. The eyes rest
+            // only in bed stage 2 with no talker.
             if (_state != null && now >= _poseCheck && Ready(_state)) {
                 _poseCheck = now + .5;
                 _restPose = _state.Performing &&
